When the batch size is set to zero, the per-piece cost label (TD/ks) shows a meaningless value. The setup cost is divided by the batch size, and with a zero batch that gives infinity, or NaN when the setup cost is also zero. The user then sees a nonsense figure next to the valid TAC, TBC and TD totals. When there is no batch to spread the setup over, the per-piece label should show a plain dash instead. It should do this both after a full recalculation and when only the batch size is changed. The other labels and all results for a real batch size stay exactly as they are.

Two places build the per-piece label `lblVysledekTD_kus`. The first is the full recalculation in `SumaCasu`. The second is `numPocKusuVDavce_ValueChanged`, which rebuilds the cost labels from the TBC cells already in the grid. Both use the same expression: `TAC` plus the setup cost divided by `Double.Parse(numPocKusuVDavce.Value.ToString("0.00"))`. In `SumaCasu` the setup cost is `dTBC * k.Kc + sum_tbc + TBC_Nastroj`. In the batch-size handler it is `dTBC * k.Kc + sum_tbc`, because there the tool cost already sits inside the TBC cells. The comment above the `SumaCasu` line already admits the weakness. Double division does not throw, so a batch size of 0 yields infinity or NaN, and that value goes straight into `String.Format` and onto the label.

For example, take TAC = 2, a setup cost of 100 and a batch of 0. Today this gives 2 + 100 / 0, which is positive infinity, and the label prints the culture's infinity text. With a setup cost of 0 and a batch of 0 the division is 0 / 0, which is NaN, and that is what the label prints. Neither is a cost the user can act on. A per-piece share only exists when there is at least one piece to share over.

I want the label to read "T<sub>D</sub>/ks: - [Kč/ks]" in that situation. It keeps the same prefix and unit as the normal text, so the layout does not jump, and only the number is replaced by a dash. The TD label for the whole batch is left alone. With a zero batch it correctly comes out as TAC × 0 plus the setup cost, which is meaningful.

The formatting and the guard should not be written twice, because the two call sites already differ only in how they get the setup cost. So I add one private method that takes the setup cost as a parameter and returns the label text. It reads the batch size through the same `Value.ToString("0.00")` rounding as today, returns the dash text when the rounded value is zero or below, and otherwise returns the existing `String.Format` with `TAC + setup / batch`. Passing the setup cost in, rather than recomputing it inside, keeps the difference in the two call sites intact. `SumaCasu` passes the sum including `TBC_Nastroj`, and the handler passes `dTBC * k.Kc + sum_tbc`. The helper uses the `TAC` field, which is what both call sites use now.

An alternative would be to clamp the batch size to 1 when it is zero. That would print the full setup cost as a per-piece figure, which looks plausible but is wrong, so I prefer an honest dash. Another option is changing the numeric control's minimum, but that control is set up elsewhere and probably shared with other forms. Keeping the fix in the label logic stays inside this file's job.

The test is on the rounded value, not on `numPocKusuVDavce.Value` directly. A value such as 0.004 becomes "0.00", parses to 0, and would still divide by zero today, so the guard has to see the same number the division would use. I use "zero or below" rather than exactly zero, because a negative batch has no meaning as a divisor either. The control's minimum probably keeps it from going negative anyway. For any positive batch the result is unchanged: TAC = 2, setup 100 and batch 10 still give 2 + 100 / 10 = 12, formatted with `sFormat` exactly as before.

The comment in `SumaCasu` that says a batch of 0 yields infinity or NaN becomes false, so I rewrite it to say a dash is shown instead. I keep the worked example of 12. Nothing else in the method changes. `bZmena` is still set afterwards, and the TAC, TBC and TD labels keep their current expressions.

A test should pin down four cases. A batch of 10 with TAC 2 and setup 100 still shows 12. A batch of 0 shows the dash text in both `SumaCasu` and the batch-size handler. A setup cost of 0 with a batch of 0 also gives the dash rather than NaN. A batch that rounds to 0.00 is treated like zero.

@@ -78,9 +78,9 @@
             // plus the full setup cost.
             lblVysledekTD.Text = String.Format("T<sub>D</sub>: " + sFormat + " [Kč]", TAC * Double.Parse(numPocKusuVDavce.Value.ToString("0.00")) + (dTBC * k.Kc + sum_tbc + TBC_Nastroj));
             // Only the setup part is divided by the batch size, so TAC = 2, setup cost 100 and
-            // batch 10 give 2 + 100 / 10 = 12. A batch size of 0 yields infinity or NaN, because
-            // double division does not throw.
-            lblVysledekTD_kus.Text = String.Format("T<sub>D</sub>/ks: " + sFormat + " [Kč/ks]", TAC + (dTBC * k.Kc + sum_tbc + TBC_Nastroj) / Double.Parse(numPocKusuVDavce.Value.ToString("0.00")));
+            // batch 10 give 2 + 100 / 10 = 12. A batch size that rounds to 0 shows a dash
+            // instead of infinity or NaN.
+            lblVysledekTD_kus.Text = FormatTDKus(dTBC * k.Kc + sum_tbc + TBC_Nastroj);
             bZmena = true;
         }
 
@@ -105,6 +105,16 @@
             }
             // bZmena is set here even though no label is rewritten.
             bZmena = true;
+        }
+
+        // Builds the per-piece label text. The setup cost is divided by the batch size, rounded
+        // to two decimals as in the TD label, and added to TAC. A batch size that rounds to zero
+        // or below has no per-piece share, so a dash is shown instead of infinity or NaN.
+        private string FormatTDKus(double dNakladyTBC)
+        {
+            double dDavka = Double.Parse(numPocKusuVDavce.Value.ToString("0.00"));
+            if (dDavka <= 0) { return "T<sub>D</sub>/ks: - [Kč/ks]"; }
+            return String.Format("T<sub>D</sub>/ks: " + sFormat + " [Kč/ks]", TAC + dNakladyTBC / dDavka);
         }
 
         private void chkRysovat_CheckedChanged(object sender, EventArgs e)
@@ -144,7 +154,7 @@
             }
             lblVysledekTBC.Text = String.Format("TBC: " + sFormat + " [Kč]", dTBC * k.Kc + sum_tbc);
             lblVysledekTD.Text = String.Format("T<sub>D</sub>: " + sFormat + " [Kč]", TAC * Double.Parse(numPocKusuVDavce.Value.ToString("0.00")) + (dTBC * k.Kc + sum_tbc));
-            lblVysledekTD_kus.Text = String.Format("T<sub>D</sub>/ks: " + sFormat + " [Kč/ks]", TAC + (dTBC * k.Kc + sum_tbc) / Double.Parse(numPocKusuVDavce.Value.ToString("0.00")));
+            lblVysledekTD_kus.Text = FormatTDKus(dTBC * k.Kc + sum_tbc);
             bZmena = true;
         }
 
